Once the player has overflowed the vent by catching the last stalactite too early, examining that stalactite still gives the generic remark, so nothing warns that the same catch will fail the same way. After an overflow has happened, examining it should repeat the "way too full" line for as long as another catch would overflow again. Players who have not overflowed yet should notice no difference.

Examine picks its line from one flag, firstStalactiteSeen, and knows nothing about how the last catch went. In the overflow path of Interact, a count above 2 with Zandt undistracted turns off the light ray, leaves vent3NearlyFilled unset and keeps the collider enabled. So the stalactite stays there to be tapped, and a player who looks at it for a clue after that failure is told the same thing as before. The state that caused the overflow may well be unchanged, and that is the moment when a reminder is useful.

I want the reminder to depend on two things: the player has already overflowed once, and the next catch would overflow again. Warning before the first overflow would give away the surprise, so the current situation alone is not enough. Remembering the overflow alone is not enough either, because the line would go on after Zandt is distracted, when the overflow path no longer applies. The second condition is therefore read fresh on every examine: vents 0 and 2 filled, and ZandtDistracted not set. As I read the count in Interact, those two vents are what bring it to 3; that rule now lives in two places, so the helper's comment points back to it.

For the memory I prefer a private field to another named flag. Flags are probably part of the saved game, and I do not want to put a new name there for a hint. The cost is that the reminder is forgotten if the object is recreated, in which case the player simply gets the ordinary lines until the next overflow. The field is set directly when the overflow branch is entered, not through the queue, so it does not depend on the queued sequence finishing. For the text I reuse string 4623, the "way too full" line, so no new string is needed.

Take a player who has examined the stalactite before, has both vents filled, has Zandt undistracted and has just overflowed. Today examining queues 4371, the remark about the biggest one remaining. With the change it queues 4623. If Zandt is then distracted, the helper returns false and the same examine queues 4371 again, as it does today. A player with the same vents filled but no overflow yet also still gets 4371.

One edge case is a player who overflows without ever having examined the stalactite. The reminder wins, and firstStalactiteSeen is left alone, so the first-time hint is still waiting once the reminder no longer applies. Tests should pin down that case, the line before any overflow, the line after one, and the return to the ordinary line once Zandt is distracted. The volcano tests place this script as the stalac3 hotspot by its type alone, and that keeps compiling because nothing public changes.

@@ -8,13 +8,37 @@
 /// </summary>
 public class VCStalactite4Script : ObjectInteractive {
 
+	// True once a catch has overflowed the vent. Kept on this object and not as a game flag, so
+	// it lasts only as long as the object does.
+	private bool overflowSeen = false;
+
+	/// <summary>
+	/// True when the player has already caused an overflow and another catch would cause one
+	/// again: vents 0 and 2 are both filled, which brings the count in Interact to 3, and Zandt
+	/// is still undistracted.
+	/// </summary>
+	private bool WouldOverflowAgain() {
+
+		if(!overflowSeen) {
+			return false;
+		}
+
+		return GetFlag("vent0filled") && GetFlag("vent2filled") && !GetFlag("ZandtDistracted");
+
+	}
+
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
 
 		NellyLookingDirectionTowardsThisObject();
 		
-		// The flag is set on the first examine, so the hint about dropping a rock shows once and
-		// the later line after that.
-		if(GetFlag("firstStalactiteSeen")) {
+		// The overflow reminder comes first and leaves firstStalactiteSeen alone. Otherwise the
+		// flag is set on the first examine, so the hint about dropping a rock shows once and the
+		// later line after that.
+		if(WouldOverflowAgain()) {
+			
+			QueueDisplayStringWithNumber(4623);  // Whoa, way too full.
+			
+		} else if(GetFlag("firstStalactiteSeen")) {
 			
 			QueueDisplayStringWithNumber(4371);  // Only stalactite that remains is the biggest one.  Not sure I can use this one.
 			
@@ -101,6 +125,9 @@
 					// Overflow path: 3 counted while Zandt is still undistracted turns off the
 					// light ray. It leaves vent3NearlyFilled unset and the collider enabled.
 					if(!theWindowBlinded) {
+					// Remembered right away, not queued, so Examine can warn about a repeat.
+					overflowSeen = true;
+
 					QueueBlockTouchEvent();
 
 					// Zandt isn't blind and needs a beam target...
